Code outside the lobby countdown can only find out that it was stopped. Nothing tells it how much time is left, so a "get ready" sound five seconds before the start, or a reaction when the time runs out, would need a second timer that can drift from the one on screen.

Let other code register an action for a chosen remaining time. Each action should run once, when the displayed countdown reaches that time, and also when a long frame skips past it. Stopping or hiding the countdown should drop actions that have not run. Existing behaviour must stay as it is.

The countdown keeps its remaining time in _timerValue, a private field. Tick subtracts the elapsed real time, clamps the result at zero with Mathf.Max and hands it to the view through SetTimer. That call is the only place in Tick where the value goes anywhere. Once the value is zero, an update simply sends zero to the view again, and no other code is told that the time is up.

The only outgoing hook in the lines I am touching is StopAction, which runs when somebody calls Stop. It answers a different question: a countdown can be stopped with 8 seconds left, and it can sit at zero without being stopped. Other parts of the program poll IsStopped or add handlers to StopAction, so I must not change when either of them reacts. In particular, reaching zero must not start counting as a stop.

I considered a single callback for time running out, shaped like StopAction. It would cover only the zero case, and a warning a few seconds earlier would need another field straight away. A public getter for the remaining time is the other obvious option, but then every interested class has to poll it and remember whether it has already reacted. A registration method, NotifyAt, which takes a remaining time and an action, covers both needs, because zero is just one more remaining time.

The registrations live in a list sorted from the highest remaining time to the lowest, which is the order in which a falling countdown meets them. NotifyAt inserts after every entry whose time is greater than or equal to the new one, so actions registered for the same time run in registration order. A negative time is raised to zero. Because Tick clamps _timerValue at zero, a mark at -1 would otherwise never be reached.

The comparison has to be "at or below", not "equal", because frames do not land on round numbers. Suppose 3.2 seconds remain, 0.5 seconds have elapsed and an action is wanted at 3. At present Tick computes about 2.7, sends it to the view and nothing else happens. With the new code the view still receives about 2.7, and then the action for 3 runs, because 2.7 is below 3. Its entry has already been removed, so later ticks do not run it again.

A long frame is the more interesting case, since the countdown follows real time and can jump a long way. With 6 seconds left, 7 seconds elapsed and actions registered for 5 and 0, the present lines clamp the value to 0 and show that. The new lines show 0 as well, then run the action for 5 followed by the one for 0 in the same tick. Nothing is skipped, and the order is the one a smooth countdown would give. An action registered for a time above the current value, such as 10 when the countdown starts at 8, follows the same rule and runs on the next updating tick.

Actions are foreign code and may call back into this class, so they run last in Tick, after the view and the time baseline have been updated. RunReachedMarks first copies the reached entries and removes them from the list, and only then invokes them. An action that registers itself again for a time already reached therefore waits for the next tick instead of looping forever inside this one. If an action calls Start, the new _timerValue and baseline are left alone, because Tick does nothing further with them.

An action may also call Stop or Hide. The list is cleared in both, but the copied entries would survive that, so the loop checks IsStopped before each action and returns once the countdown has been stopped. Clearing in both methods matters because both pause the countdown, and a pending "get ready" action has no meaning after that. In Stop I clear before StopAction runs, so the stop handlers find no leftover registrations. Stop still runs StopAction once and resets it to EmptyTween.

Start does not clear the list. A caller may well register before the start time is known, and OpenScreenCommand passes that time to Start from a message, so the order of the two calls should not matter. According to the header comment, Tick updates nothing until Bind and Start have both been called, so early registrations simply wait. It also means that calling Start again keeps whatever has not run yet, while actions that have already run need a new registration.

A test should pin down that an action at 3 runs exactly once when the value goes from above 3 to below it, that one large step runs several actions from highest to lowest, and that equal times keep registration order. It should also check that Stop and Hide drop pending actions, including when the call comes from an action in the same tick. Since Tick reads Time.realtimeSinceStartup directly, such a test probably has to run in play mode with short real waits. With nothing registered, RunReachedMarks returns before copying anything, so existing users see the same values in the view as today.

@@ -2,10 +2,13 @@
  * Counts down a lobby start timer and pushes the remaining time to a bound view on each Tick. Time
  * is measured with Time.realtimeSinceStartup, so the countdown keeps moving even when game time is
  * paused or scaled. Bind and Start must both have been called before Tick updates anything. Stop
- * and Hide both close the view and pause the countdown; only Stop also runs StopAction.
+ * and Hide both close the view and pause the countdown; only Stop also runs StopAction. Actions
+ * registered with NotifyAt run once from Tick when the remaining time reaches their mark; Stop and
+ * Hide drop the ones that have not run yet.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using Svelto.Ticker;
 using UnityEngine;
 
@@ -20,6 +23,15 @@
     private bool _useTimer;
 
     private bool _isPaused;
+
+    private struct TimeMark
+    {
+        public float RemainingTime;
+        public System.Action Action;
+    }
+
+    // Sorted from the highest remaining time to the lowest, the order in which they are reached.
+    private readonly List<TimeMark> _timeMarks = new List<TimeMark>();
 
     public LobbyStartCountdown()
     {
@@ -59,6 +71,32 @@
 
             _controller.SetTimer(_timerValue);
             _timerLowestResolution = Time.realtimeSinceStartup;
+
+            // Runs last, since an action may call Start, Stop or Hide.
+            RunReachedMarks();
+        }
+    }
+
+    private void RunReachedMarks()
+    {
+        var reachedCount = 0;
+        while (reachedCount < _timeMarks.Count && _timerValue <= _timeMarks[reachedCount].RemainingTime)
+            reachedCount++;
+
+        if (reachedCount == 0)
+            return;
+
+        // The reached marks are taken out first, so an action can safely register new ones.
+        var reachedMarks = _timeMarks.GetRange(0, reachedCount);
+        _timeMarks.RemoveRange(0, reachedCount);
+
+        foreach (var mark in reachedMarks)
+        {
+            // An earlier action may have stopped the countdown.
+            if (IsStopped())
+                return;
+
+            mark.Action();
         }
     }
 
@@ -68,6 +106,8 @@
             _controller.Close();
 
         SetPauseState(true);
+
+        _timeMarks.Clear();
 
         //only run once
         StopAction();
@@ -80,6 +120,23 @@
         if (_controller != null)
             _controller.Close();
         SetPauseState(true);
+        _timeMarks.Clear();
+    }
+
+    // Runs the action once, on the first tick that leaves remainingTime seconds or less. Can be
+    // called before Start. A mark that is already passed runs on the next tick.
+    public void NotifyAt(float remainingTime, System.Action action)
+    {
+        var mark = new TimeMark();
+        // The countdown never goes below zero, so a negative mark would never be reached.
+        mark.RemainingTime = Mathf.Max(remainingTime, 0);
+        mark.Action = action;
+
+        var index = 0;
+        while (index < _timeMarks.Count && _timeMarks[index].RemainingTime >= mark.RemainingTime)
+            index++;
+
+        _timeMarks.Insert(index, mark);
     }
 
     public void Start(float timeToStart)
